Every member of this configuration class becomes unusable when the executing assembly has no product attribute. The static constructor reads the attribute's Product property without checking that the lookup found anything. A missing attribute therefore makes type initialization fail, and the registry paths, app setting keys and copyright text all throw with it.

A missing product attribute should no longer break the class. In that case the current version should fall back to the name of the selected version, the same name the registry paths use. When the attribute is present, the result must not change.

The static constructor calls GetAssemblyAttribute on the executing assembly, casts the result to AssemblyProductAttribute and reads product.Product straight away. GetAssemblyAttribute returns null on purpose when it finds no matching attribute, and its own comment says callers must handle that. The constructor is the only caller in this file, and it does not handle it. Its comment even states the outcome: the next line throws and the whole class fails type initialization.

A failing static constructor does far more damage than the missing value itself. The runtime wraps the NullReferenceException in a TypeInitializationException and remembers the failure for the lifetime of the AppDomain. After that, every later access to any static member throws. That includes RegistryKeyPathWinCCFlexibleAutSW, RegKeyTraceRegistryPath, the AppSettingKey_ properties and CopyRight, none of which has anything to do with the product attribute. Because the tracing registry paths live in this class too, the part of the program that would report the problem probably breaks along with it.

The fix belongs in the constructor. It should tell the two outcomes apart instead of assuming the attribute exists. When the attribute is found, winCCFlexibleCurrentVersion keeps getting product.Product exactly as before. When it is not found, the field gets a sensible value and the constructor returns normally. I will switch the hard cast to an `as` cast. GetAssemblyAttribute only returns attributes that are assignable to the requested type, so `as` changes nothing for a real attribute. It simply leaves product null in the missing case, which the constructor then checks.

The fallback value needs some thought. This file suggests three candidates. The first is leaving the field null, which matches how GetAssemblyAttribute signals "not found". However, callers of WinCCFlexibleCurrentVersion probably concatenate or compare the string, so null would only move the crash somewhere harder to trace. The second is RegProductDefaultVersion. That constant is documented as a registry value for PCS7 and looks like a version number with a "V" prefix. It is probably not the same kind of text as a product name, so using it would quietly mix two formats. The third is registryKeyNameWinCCFlexible. That is the name of the selected product version this class already uses to build the AutSW path and the direct path. It is the closest thing the class has to "the current version" without the attribute, and it is a const, so it is available in the constructor regardless of initialization order. I choose that one.

I will not change what happens when the attribute exists but its Product text is empty. In that case the class does not fail, and a caller may already rely on getting exactly the attribute text. Changing it would go beyond the bug.

Several comments become false or incomplete and need mending. The constructor comment currently explains that a missing attribute breaks type initialization; it has to describe the fallback instead. The product field is now documented as possibly null. The comment on winCCFlexibleCurrentVersion should say that it holds either the attribute's text or the fallback. The comment at the end of GetAssemblyAttribute stays true, but it should note that the constructor now handles the null. The summary on registryKeyNameWinCCFlexible says that changing the name moves both registry locations. It now also feeds the version fallback, so I add that, because anyone renaming it will change that value too. I will also put a summary on the WinCCFlexibleCurrentVersion property, so its callers learn that the value is not guaranteed to come from the assembly.

Here are two examples. Suppose the assembly carries a product attribute with the text "X". Today WinCCFlexibleCurrentVersion returns "X", and after the change it still returns "X". Now suppose the assembly has no product attribute. Today the first touch of RegistryKeyPathWinCCFlexibleAutSW, or of any other member, throws TypeInitializationException, and so does every later touch. After the change, that property returns registrySiemensFolder + "\\AutSW\\" + registryKeyNameWinCCFlexible, just as it would with the attribute present. WinCCFlexibleCurrentVersion then returns the value of registryKeyNameWinCCFlexible.

The existing tests check that RegKeyLocalMachineWinCCflexible2007 equals RegistryKeyPathWinCCFlexibleAutSW and that WinCCFlexibleCurrentVersion equals the product text read from the assembly. Both keep holding, because the assembly containing this class has the attribute and the attribute branch is unchanged. The static field initializers all run before the static constructor body, so none of the registry paths depends on the new branch. Their values stay exactly as they are.

A test should pin down the unchanged attribute case, which the existing assertion already covers. The missing-attribute case is harder to reach, because the executing assembly is fixed. The practical way to test it is to call the private GetAssemblyAttribute by reflection with an attribute type the assembly does not carry, and check that it returns null. That case still needs checking: the fallback itself relies on that null return, and the test protects the contract the constructor now depends on.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// This name is the last segment of both the AutSW path and the direct path, so changing it
-        /// moves both registry locations.
+        /// moves both registry locations. It is also the fallback for the current version when the
+        /// executing assembly carries no AssemblyProductAttribute, so changing it changes that value too.
         /// </summary>
         private const string registryKeyNameWinCCFlexible = "WinCC flexible 2008";
 
@@ -93,13 +94,15 @@
             "\\1.4";
 
         /// <summary>
-        /// Convenience access to the assembly's attributes
+        /// Convenience access to the assembly's attributes. Stays null when the executing assembly
+        /// carries no AssemblyProductAttribute.
         /// </summary>
         static private AssemblyProductAttribute product;
 
         /// <summary>
         /// Starts as null and is set by the static constructor, which runs after all static field
-        /// initializers.
+        /// initializers. It holds the product text of the assembly, or registryKeyNameWinCCFlexible
+        /// when the assembly carries no AssemblyProductAttribute.
         /// </summary>
         static private string winCCFlexibleCurrentVersion = null;
 
@@ -108,12 +111,21 @@
         /// </summary>
         static WinCCConfiguration()
         {
-            // The executing assembly must carry an AssemblyProductAttribute. Otherwise the lookup
-            // returns null, the next line throws, and the whole class fails type initialization.
-            product = (AssemblyProductAttribute)GetAssemblyAttribute(
-                Assembly.GetExecutingAssembly(), typeof(AssemblyProductAttribute));
-
-            winCCFlexibleCurrentVersion = product.Product;
+            // The executing assembly normally carries an AssemblyProductAttribute. If it does not,
+            // the lookup returns null and the registry key name of the selected version is used
+            // instead, so that the registry paths and all other members of this class stay usable
+            // rather than failing type initialization for the whole application domain.
+            product = GetAssemblyAttribute(
+                Assembly.GetExecutingAssembly(), typeof(AssemblyProductAttribute)) as AssemblyProductAttribute;
+
+            if (product != null)
+            {
+                winCCFlexibleCurrentVersion = product.Product;
+            }
+            else
+            {
+                winCCFlexibleCurrentVersion = registryKeyNameWinCCFlexible;
+            }
         }
 
         static private object GetAssemblyAttribute(Assembly assembly, Type attrType)
@@ -127,7 +139,8 @@
                     return attribute;
                 }
             }
-            // Null signals that no attribute was found; callers must handle it themselves.
+            // Null signals that no attribute was found; callers must handle it themselves, as the
+            // static constructor does by falling back to registryKeyNameWinCCFlexible.
             return null;
         }
 
@@ -141,6 +154,10 @@
             get { return versionIndependentName; }
         }
 
+        /// <summary>
+        /// The product text of the executing assembly. If the assembly carries no
+        /// AssemblyProductAttribute, this is the same text as RegistryKeyNameWinCCFlexible.
+        /// </summary>
         public static string WinCCFlexibleCurrentVersion
         {
             get { return winCCFlexibleCurrentVersion; }
